The weapon asset script is harder to follow than its content deserves. The block labelled as getters also holds nested types, serialized fields and the requirement check. The rank rule is worked out by the weapon picking values out of each scaling entry, and the stagger cache uses -1, an ordinary float, to mean "nothing stored yet".

Tidy this up so that accessors, fields and nested types are clearly separated, the rank rule sits with the data it concerns, and an empty cache cannot be mistaken for a number. Public names, results, inspector order and stored assets must stay as they are.

The trouble here is structure rather than a wrong answer. The region called Getters opens at the top and is only closed after getDefaultModifierEffect. In between come the WeaponGraphics struct, the weaponGraphics array, the AttributeScaling struct, the whole Declarations region and the requirement check. A reader who wants to know what the weapon exposes has to step over two type definitions and a field list, and the region name says nothing true about most of what it wraps.

The requirement check is the one real rule in the class, and it is spread over two types. AttributeScaling holds an attribute and a requirement, but hasAttributesRequired pulls both out through getters and compares them itself. It also wraps the loop in a test for null and for zero length. The second half of that test does nothing useful, because a foreach over an empty array simply does not run and the code falls through to return true.

The stagger cache has a smaller version of the same problem. The number -1 appears in the field initialiser, in OnValidate and in the getter, and all three must agree that it means empty. It is also a legal float, so the cache cannot tell a stored -1 from no value at all. The comments have to explain the sentinel twice, which is a fair sign that the type should be carrying that meaning.

For the rank rule, I want the entry to answer for itself. A small boolean property on AttributeScaling, isRequirementMet, can compare its own requirement with its own attribute's GetCurrentRank. The present code fails an entry when the requirement is greater than the rank, so the positive form is requirement less than or equal to rank. Equality passes in both forms.

With that in place the weapon only has to say that every entry must be met. System.Array.TrueForAll expresses exactly this: it stops at the first entry that fails, as the early return does now, and it gives true for an empty array. It does throw on a null array, so the null test has to stay in front of it. I write the name in full because the file already writes System.Serializable that way, and a using System line would bring in names such as Object and Random that clash with the Unity ones.

Take a weapon with one entry whose requirement is 12, and an attribute at rank 10. Today 12 > 10 is true, so the getter returns false. In the new form 12 <= 10 is false, the entry is not met, and the result is again false. At rank 12, the current test 12 > 12 is false, the loop ends and the answer is true; the new test 12 <= 12 is true and so is the answer. With two entries where the first fails, neither form reads the second attribute's rank.

An entry with no attribute assigned deserves a thought. The current code dereferences it and fails, and the new property dereferences it in the same way. I leave that alone deliberately: quietly treating an unassigned attribute as satisfied would change a result, and it would hide a badly configured asset. That is a separate decision from this tidying.

For the cache, a nullable float is the simplest honest representation. Null means empty, OnValidate sets null, and the getter fills the field when HasValue is false. I considered dropping the cache and asking GlobalParameters on every read, which would be shorter still. That would change when an altered parameter becomes visible, though, since a weapon that has already been read keeps its number until it is validated, so the cache stays.

Suppose the lookup for a weapon type gives 25. Today the first read sees -1, stores 25 and returns it, and the second read returns 25 without a lookup. With the nullable field the first read sees null, stores 25 and returns it, and the second read is the same. The only input that behaves differently inside is a configured value of -1: today it is looked up again on every read, while afterwards it is stored like any other number. The returned value is -1 either way, unless the parameter is altered between reads, and a negative stagger power is probably never configured.

Serialization is where a refactor of a Unity asset can do silent damage, so I check it separately. The cache field is private and has no SerializeField, so neither its new type nor its new name touches stored assets. The name cachedStaggerPower says what it holds, which newStaggerPower does not. Since the field is private, ordinary code elsewhere cannot depend on the old name; a search for it as a string is still worthwhile in case something uses reflection.

The serialized fields keep their names and types. AttributeScaling still has attribute, scalingFactor and requirement in that order, each marked SerializeField, and the added property stores nothing. weaponGraphics is currently declared before everything in Declarations, and it becomes the first field of that region, still ahead of rotationPreset. The relative order of the fields, and with it the default inspector layout, therefore does not move.

Moving the two structs down beside the other nested types is safe for callers because they stay nested in the same class under the same names. Other code builds WeaponGraphics through its two-argument constructor and iterates attributeScaling using the nested type name, and both continue to compile. The getters getWeaponSpeed, getBaseModifierEffectDuration and getDefaultModifierEffect are only gathered into the region that describes them. I also considered switching to auto-properties with serialized backing fields, which would remove more lines, but that alters the stored field names and would lose data in existing assets.

Several comments become false along the way and have to follow. The file header says hasAttributesRequired does the comparison, the getter's summary speaks of the -1 sentinel, and so does the one on the cache field. Each should describe the new arrangement. The remark that the cache is not serialized remains true and is worth keeping, because it explains why the rename is harmless.

Tests should pin the boundary of the rank rule: a rank below the requirement, one equal to it, and one above it. They should also cover a null array, an empty array, and a pair of entries where only the second fails, so that a check looking at just the first entry would be caught. For stagger power, reading twice should give the same number, and a changed weapon type followed by validation should give the number for the new type. Loading an existing weapon asset and confirming that its graphics and scaling entries survive is a sensible manual check on the moved declarations.

@@ -2,8 +2,9 @@
  * Weapon asset: combat numbers, animation and visual settings, attribute scaling with rank
  * requirements, and the main and secondary action lists the wielder can perform. Stagger power is
  * looked up from the global item parameters by weapon type. It is cached in a field that is reset
- * whenever the asset is edited. hasAttributesRequired compares each scaling entry's requirement
- * with the attribute's current rank, and canBeEquipped in the equippable base consults it.
+ * whenever the asset is edited. Each scaling entry compares its own requirement with the current
+ * rank of its attribute. hasAttributesRequired demands that every entry is met, and canBeEquipped
+ * in the equippable base consults it.
  */
 using UnityEngine;
 
@@ -22,65 +23,26 @@
     /// Editor validation clears the cached stagger value, so a changed weaponType is looked up
     /// again on the next read.
     /// </summary>
-    private void OnValidate() { newStaggerPower = -1; }
-
-    /// <summary>
-    /// Fills newStaggerPower lazily. While it holds the -1 sentinel, the value is fetched by
-    /// weaponType from the global parameters; later reads return the cached number.
+    private void OnValidate() { cachedStaggerPower = null; }
+
+    /// <summary>
+    /// Fills cachedStaggerPower lazily. While it is empty, the value is fetched by weaponType from
+    /// the global parameters; later reads return the cached number.
     /// </summary>
     public float getStaggerPower { 
         get {
-            if (newStaggerPower == -1) newStaggerPower = GlobalParameters.instance.getItemParameters.getWeaponStaggerPower(weaponType);
-            return newStaggerPower;
+            if (!cachedStaggerPower.HasValue) cachedStaggerPower = GlobalParameters.instance.getItemParameters.getWeaponStaggerPower(weaponType);
+            return cachedStaggerPower.Value;
         } 
     }
-    #region GraphcisStuct
-
-    /// <summary>
-    /// Pairs a prefab with the name of the socket it attaches to; a weapon can list several of
-    /// these.
-    /// </summary>
-    [System.Serializable]
-    public struct WeaponGraphics
-    {
-        public GameObject graphicPrefab;
-        public string graphicSocketName;
-
-        public WeaponGraphics(GameObject graphic, string socket)
-        {
-            graphicPrefab = graphic;
-            graphicSocketName = socket;
-        }
-    }
+    public WeaponSpeed getWeaponSpeed { get { return weaponSpeed; } }
+    public float getBaseModifierEffectDuration { get { return baseModifierEffectDuration; } }
+    public Profile_ModifierEffect getDefaultModifierEffect { get { return defaultModifierEffect; } }
+    #endregion
+
+    #region Declarations
     public WeaponGraphics[] weaponGraphics;
-    #endregion
-    public WeaponSpeed getWeaponSpeed { get { return weaponSpeed; } }
-
-    #region Scaling
-    /// <summary>
-    /// One scaling entry: the attribute, its scaling factor, and the minimum rank of that attribute
-    /// the weapon requires.
-    /// </summary>
-    [System.Serializable]
-    public struct AttributeScaling {
-
-        [SerializeField]
-        Data_Attribute attribute;
-        [SerializeField]
-        GlobalParameters.ItemParameters.ScalingFactor scalingFactor;
-        [SerializeField]
-        int requirement;
-
-        #region Getters
-        public Data_Attribute getAttribute { get { return attribute; } }
-        public GlobalParameters.ItemParameters.ScalingFactor getScalingFactor { get { return scalingFactor; } }
-        public int getRequirement { get { return requirement; } }
-        #endregion
-
-    }
-    #endregion
-
-    #region Declarations
+
     [Space]
     [SerializeField]
     CharacterScript_Character_IdleJointRotator.RotationPresets rotationPreset;
@@ -92,10 +54,10 @@
     [SerializeField]
     bool isMelee = true;
     /// <summary>
-    /// -1 marks the stagger cache as empty. The field is not serialized, since it is neither public
-    /// nor marked SerializeField.
-    /// </summary>
-    float newStaggerPower = -1;
+    /// Stagger power cache, null while empty. The field is not serialized, since it is neither
+    /// public nor marked SerializeField.
+    /// </summary>
+    float? cachedStaggerPower;
 
     [Space]
     [Tooltip("General power of the weapon. Defines the basis of damage or the percentage amount of resonance bonus given.")]
@@ -134,24 +96,13 @@
     public AttributeScaling[] attributeScaling;
     #endregion
 
-    public float getBaseModifierEffectDuration { get { return baseModifierEffectDuration; } }
-    /// <summary>
-    /// Returns false at the first entry whose requirement exceeds the attribute's current rank, and
-    /// a rank equal to the requirement passes. For example, requirement 12 fails at rank 10 and
-    /// passes at rank 12. A null or empty scaling array always passes.
-    /// </summary>
-    public bool hasAttributesRequired{
-        get {
-            if(attributeScaling != null && attributeScaling.Length != 0) {
-                foreach(AttributeScaling attribute in attributeScaling) {
-
-                    if(attribute.getRequirement > attribute.getAttribute.GetCurrentRank) return false;
-                }
-            }
-            return true; }
-    }
-    public Profile_ModifierEffect getDefaultModifierEffect { get { return defaultModifierEffect; } }
-    #endregion
+    /// <summary>
+    /// True when every scaling entry is met; the check stops at the first one that is not. A null
+    /// or empty scaling array always passes.
+    /// </summary>
+    public bool hasAttributesRequired {
+        get { return attributeScaling == null || System.Array.TrueForAll(attributeScaling, entry => entry.isRequirementMet); }
+    }
 
     #region Action Data
     /// <summary>
@@ -189,6 +140,52 @@
 
     #endregion
 
+    #region Weapon Graphics
+    /// <summary>
+    /// Pairs a prefab with the name of the socket it attaches to; a weapon can list several of
+    /// these.
+    /// </summary>
+    [System.Serializable]
+    public struct WeaponGraphics
+    {
+        public GameObject graphicPrefab;
+        public string graphicSocketName;
+
+        public WeaponGraphics(GameObject graphic, string socket)
+        {
+            graphicPrefab = graphic;
+            graphicSocketName = socket;
+        }
+    }
+    #endregion
+
+    #region Scaling
+    /// <summary>
+    /// One scaling entry: the attribute, its scaling factor, and the minimum rank of that attribute
+    /// the weapon requires.
+    /// </summary>
+    [System.Serializable]
+    public struct AttributeScaling {
+
+        [SerializeField]
+        Data_Attribute attribute;
+        [SerializeField]
+        GlobalParameters.ItemParameters.ScalingFactor scalingFactor;
+        [SerializeField]
+        int requirement;
+
+        public Data_Attribute getAttribute { get { return attribute; } }
+        public GlobalParameters.ItemParameters.ScalingFactor getScalingFactor { get { return scalingFactor; } }
+        public int getRequirement { get { return requirement; } }
+
+        /// <summary>
+        /// A rank equal to the requirement passes. For example, requirement 12 fails at rank 10 and
+        /// passes at rank 12.
+        /// </summary>
+        public bool isRequirementMet { get { return requirement <= attribute.GetCurrentRank; } }
+    }
+    #endregion
+
     public enum PowerType {
         Damage,
         ResonanceBonus
